The photo booth's answer to "which app holds the most memory" looks at single processes. Programs that split themselves over many processes, as browsers do, are judged by their largest piece alone, so a smaller one-process program can be named instead, and the figure given is too low. The biggest app should be judged and reported by everything its processes hold together. We also want a ranked list of the top few apps on the same footing, each with its sort and its number of processes. The per-process readings must stay exactly as they are.

The weakness sits in `BiggestApp`. It takes every process from `Each`, drops the ones whose `Kind` is system or the program itself, orders the rest by `PrivateMb` and returns the first. Its summary promises the app holding the most private memory, but what it finds is the process holding the most. For a program that runs as one process the two are the same. For one that spreads its work over many processes they are not.

An example shows the size of the error. Say eight processes named "browser" hold 300 MB each and one named "editor" holds 900 MB. The present code compares 900 with eight separate 300s and returns ("editor", 900). Added up, "browser" holds 2400 MB, so the honest answer is ("browser", 2400). Even where the browser does win today, because one of its processes is the largest on the machine, the figure covers only that process. Anyone told to close it to free memory is given a number well below what closing it would free.

The remedy is to group by process name before ranking. I compare names without regard to case, because `Kind` already lowers the name before it sorts it, and two spellings that land in the same kind should not land in two groups. The group carries the spelling that comes first among the processes. The filter stays as it is and runs before the grouping, so the many service processes of Windows never form one enormous group that has to be thrown out afterwards.

Adding up raises a question about rounding. `Each` shifts every figure down to whole megabytes as it builds a `Held`, which is harmless for one process but loses up to a megabyte for each member of a group. Four processes of 1.5 MB come out as 1 each and would add up to 4, while their true sum is 6. With dozens of small helpers the loss becomes noticeable, and it always falls on precisely the programs this change is meant to weigh properly. So the sum has to be made in bytes and shifted once at the end.

That is why the reading loop needs to give bytes. I split it: `Read` walks the processes and keeps the raw numbers in a small private `Reading`, and `Each` becomes a thin conversion from those to `Held`, with the same shift by 20 on both fields. The alternative, a second loop beside the first, would duplicate the handling of processes that vanish or refuse to be read. The error handling around the read stays where it is, so a process that cannot be read is still left out, now from the app totals as well.

I considered changing `Largest` to group too, and decided against it. The program uses `Largest(5)` beside `Under(folder)` when it looks at the speech server, and both give `Held` entries that stand for one process each. Grouping there would alter what those callers get, and a list of single processes is a fair thing to want when looking for one that has run away. `Largest` keeps its body and its order by whole megabytes; only its summary now says that each process stands on its own, and points to the grouped list.

The ranked list is `LargestApps(count)`, and `BiggestApp` becomes its first entry. Having one path for both means they cannot disagree about which app leads. `BiggestApp` keeps its signature, a nullable pair of name and megabytes, so whatever calls it compiles as before. What changes is the answer: the name can differ and the number can be larger. Any text built on that pair probably reads better for it, though I still have to check whether some threshold was tuned to the old single-process figures.

The new entries get their own record, `HeldByApp`, and I do not stretch `Held` to cover both. A count added to `Held` would change its equality and its printed form for everyone who already holds one, and it would always be one for the per-process readings. The new record carries the name, the kind, the number of processes and the private megabytes. The count matters to a reader, since 2400 MB over eight processes tells a different story from 2400 MB in one.

I leave the working set out of that record on purpose. Resident pages can be shared between processes, so adding working sets would count the same page once for every process that maps it and overstate what the app occupies. Private memory has no such overlap and can safely be summed. The record's summary says this, so that the missing field does not look like an oversight.

Some edges follow from grouping by name. When no app can be read, the list is empty and `BiggestApp` still returns null. A count larger than the number of apps simply gives them all. Two apps with exactly equal sums keep the order in which they were first met, because the sort is stable. Ranking happens on bytes, so two apps that show the same whole number of megabytes still stand in their true order. A program whose helpers run under different names is still counted in parts, and a helper shared by several programs is counted as one app; joining those would need parent processes or install folders, which is more than this question deserves.

The grouping itself goes into `ByApp`, which takes names and byte counts and touches no live process. I make it public for the same reason that `Kind` is useful as a public function: the rule can then be tested with made-up values, where anything that reads the machine gives a different answer on each run.

A test should pin the eight-and-one example, expecting "browser" first with 8 processes and 2400 MB, then "editor" with 1 and 900. It should check that four readings of 1572864 bytes give 6 and not 4, that "Editor" and "editor" fall together, that a name of the system kind never appears however much it holds, and that no input gives an empty list.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The PC's memory as the photo booth weighs it: what is free, what the machine has, and which
-/// processes hold the most. Every reading is null or empty when Windows would not give it.
+/// processes and apps hold the most. Every reading is null or empty when Windows would not give it.
 /// </summary>
 public static class PhotoBoothMemory
 {
     /// <summary>One process's hold on memory, in MB.</summary>
     public sealed record Held(string Name, long PrivateMb, long WorkingSetMb);
+
+    /// <summary>
+    /// One app's hold on private memory, in MB: every process of its name added up, and how many
+    /// there are. It gives no working set, since pages the processes share would count once for each.
+    /// </summary>
+    public sealed record HeldByApp(string Name, string Kind, int Processes, long PrivateMb);
 
     /// <summary>Physical memory free now.</summary>
     public static long? AvailableMb() => Status() is { } status ? (long)(status.AvailablePhysical >> 20) : null;
@@ -73,17 +79,41 @@
         return impellers;
     }
 
-    /// <summary>The <paramref name="count"/> processes holding the most private memory, largest first.</summary>
+    /// <summary>
+    /// The <paramref name="count"/> processes holding the most private memory, largest first, each
+    /// on its own; <see cref="LargestApps"/> adds an app's processes up.
+    /// </summary>
     public static IReadOnlyList<Held> Largest(int count)
         => Each(_ => true).OrderByDescending(held => held.PrivateMb).Take(count).ToList();
 
-    /// <summary>The app (not Windows itself, not Cortex) holding the most private memory, and how much.</summary>
+    /// <summary>
+    /// The <paramref name="count"/> apps (not Windows itself, not this program) holding the most
+    /// private memory, largest first, each with all its processes counted.
+    /// </summary>
+    public static IReadOnlyList<HeldByApp> LargestApps(int count)
+        => ByApp(Read(_ => true).Select(reading => (reading.Name, reading.PrivateBytes)))
+            .Take(count)
+            .ToList();
+
+    /// <summary>
+    /// The app (not Windows itself, not Cortex) holding the most private memory over all its
+    /// processes, and how much.
+    /// </summary>
     public static (string Name, long PrivateMb)? BiggestApp()
-        => Each(_ => true)
-            .Where(held => Kind(held.Name) is not ("system" or "cortex"))
-            .OrderByDescending(held => held.PrivateMb)
-            .Select(held => ((string, long)?)(held.Name, held.PrivateMb))
-            .FirstOrDefault();
+        => LargestApps(1).FirstOrDefault() is { } app ? (app.Name, app.PrivateMb) : null;
+
+    /// <summary>
+    /// Processes, given by name and private bytes, added up by app, largest first; Windows itself
+    /// and this program are left out. Names that differ only in case are one app.
+    /// </summary>
+    public static IReadOnlyList<HeldByApp> ByApp(IEnumerable<(string Name, long PrivateBytes)> processes)
+        => processes
+            .Where(process => Kind(process.Name) is not ("system" or "cortex"))
+            .GroupBy(process => process.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(app => (Name: app.Key, Processes: app.Count(), Bytes: app.Sum(process => process.PrivateBytes)))
+            .OrderByDescending(app => app.Bytes)
+            .Select(app => new HeldByApp(app.Name, Kind(app.Name), app.Processes, app.Bytes >> 20))
+            .ToList();
 
     /// <summary>What sort of process a name is, for the booth's memory log.</summary>
     public static string Kind(string name) => name.ToLowerInvariant() switch
@@ -97,9 +127,17 @@
         _ => "app",
     };
 
+    /// <summary>One process as it was read, in bytes, so that a sum of many is rounded only once.</summary>
+    private readonly record struct Reading(string Name, long PrivateBytes, long WorkingSetBytes);
+
     private static List<Held> Each(Func<Process, bool> keep)
+        => Read(keep)
+            .Select(reading => new Held(reading.Name, reading.PrivateBytes >> 20, reading.WorkingSetBytes >> 20))
+            .ToList();
+
+    private static List<Reading> Read(Func<Process, bool> keep)
     {
-        var held = new List<Held>();
+        var readings = new List<Reading>();
         foreach (var process in Process.GetProcesses())
         {
             using (process)
@@ -107,7 +145,7 @@
                 try
                 {
                     if (keep(process))
-                        held.Add(new Held(process.ProcessName, process.PrivateMemorySize64 >> 20, process.WorkingSet64 >> 20));
+                        readings.Add(new Reading(process.ProcessName, process.PrivateMemorySize64, process.WorkingSet64));
                 }
                 catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception)
                 {
@@ -115,7 +153,7 @@
                 }
             }
         }
-        return held;
+        return readings;
     }
 
     private static MemoryStatusEx? Status()
